The relics tests only allocate while there are plenty of relics to spend, and only free relics that are really allocated. Nothing checks the two ends of the gold row: holding plus after the last available relic is gone, or pressing minus when nothing is allocated. A mistake there would hand players free multiplier or a wrong relic count, and the suite would stay green. Please cover both limits, checking the available count and the gold multiplier each time. The walk from the main menu to the relics screen should not be spelled out yet again for this.

The header comment sums up what these tests cover: one activates relics with gems, allocates and frees them on the gold row and buys an item, and the other activates by reset and checks that the relics are available and the gold is gone. The first starts from AddInactiveRelics(5), so there is slack in the pool. The second starts from 3 and goes straight to the reset buttons. Neither description mentions running out of relics or freeing from an empty row.

That gap matters because the gold row moves relics between a pool and a multiplier, and such counters tend to go wrong at the ends. A held button is the likelier trouble, since it probably repeats on a timer, so a check made only on the first press would let later repeats overdraw the pool. I have no sign that RelicsManager gets this wrong. What I am after is a test that would notice if it did.

The smallest useful setup is a single relic. At +10% a relic, a hold of 0.3 s that is long enough for two allocations should take only one, leaving 0 available and a gold multiplier of 1.1. If the limit were missing, the same hold would probably leave -1 available and a multiplier of 1.2. Today that fault would go unnoticed here, because no case begins with so few relics; with the new case, the check for 0 fails at once.

The other end follows from the same state. One press and release of minus returns the relic, so available reads 1 and the multiplier reads 1. A second press finds nothing allocated and must leave both values alone. If freeing had no floor, that press would probably give 2 available and a multiplier of 0.9, which is a relic created from nothing. Checking both numbers after each press matters, since a fault could clamp one of them and let the other drift.

I considered stretching the first test instead, by holding plus until its 5 relics are used up. That would tie the result to how quickly the button repeats, and it would disturb the counts that the later purchase steps rest on. A separate fact with one relic keeps the timing simple, because the hold only has to last long enough for a second attempt. It also gives a failure a name that says which rule broke.

A third test needs the relics screen open, and the way there is three taps: the achievements button, the back button, then the relics button in the main menu. Those taps already stand in both tests, word for word. I would rather move them into one private static method, OpenRelicsScreen, than write them a third time. Each tap keeps its Assert.True, so a missing button still fails the test that asked for it. I leave the game start, the feature unlock and the relic amounts in each test, because the amounts are what make the cases differ, and the reset test has to add its 500 gold before the screen opens, as it does now.

Some details need care. The minus button is looked up while a relic is allocated and the same HoldButton is used for both presses, so the test does not depend on whether an empty row still shows it. The multiplier is compared to three decimals, since it is a float. For freeing I use plain presses rather than a hold, so that each press has one expected outcome.

The header comment describes the tests one after another, so it has to gain a sentence about the third. Nothing outside the tests changes, and no existing check is dropped. What still has to be confirmed is that the game does stop at both limits; I expect so, but if the new fact fails, the fault to look into is probably in the allocation code, and the expected values should not be bent to match it.

@@ -2,7 +2,8 @@
  * Drives the relics screen on a fresh game with taps and held buttons, then reads counts and
  * multipliers back from RelicsManager. The first test activates relics with gems, allocates and
  * frees them on the gold row, and buys an item. The second test activates by reset and checks that
- * the relics are available afterwards and the gold is gone.
+ * the relics are available afterwards and the gold is gone. The third test holds plus with too few
+ * relics and presses minus with none allocated, and checks that the gold row stops at both limits.
  */
 using UnityEngine;
 using Xunit;
@@ -17,9 +18,7 @@
 		RelicsManager relics = FreshGame.Find<RelicsManager>("RelicsManager");
 		player.UnlockFeature("Relics");
 		player.AddInactiveRelics(5);
-		Assert.True(Host.Tap("Top Bar/achievementsButton"));
-		Assert.True(Host.Tap("Top Bar/backButton"));
-		Assert.True(Host.Tap("Main Menu/menuButtons/relicsButton"));
+		OpenRelicsScreen();
 
 		// The first activation with gems is free.
 		Assert.True(Host.Tap("Relics/activateGemsButton"));
@@ -62,9 +61,7 @@
 		player.UnlockFeature("Relics");
 		player.AddInactiveRelics(3);
 		player.AddGold(500);
-		Assert.True(Host.Tap("Top Bar/achievementsButton"));
-		Assert.True(Host.Tap("Top Bar/backButton"));
-		Assert.True(Host.Tap("Main Menu/menuButtons/relicsButton"));
+		OpenRelicsScreen();
 		Assert.True(Host.Tap("Relics/activateResetButton"));
 		Assert.True(Host.Tap("Relics/resetConfirm"));
 		// The wait gives the reset time to finish before the counts are read. All 3 relics are
@@ -74,4 +71,43 @@
 		Assert.Equal(3, relics.GetAvailableRelics());
 		Assert.Equal(0, (int)player.GetGold());
 	}
+
+	[Fact]
+	public void TheGoldRowStopsWhenNoRelicIsLeftToAllocateOrToFree()
+	{
+		FreshGame.Start(FreshGame.NewFolder());
+		PlayerData player = FreshGame.Find<PlayerData>("PlayerData");
+		RelicsManager relics = FreshGame.Find<RelicsManager>("RelicsManager");
+		player.UnlockFeature("Relics");
+		player.AddInactiveRelics(1);
+		OpenRelicsScreen();
+		Assert.True(Host.Tap("Relics/activateGemsButton"));
+		Assert.Equal(1, relics.GetAvailableRelics());
+
+		// A hold of 0.3 s allocates two relics when there are enough. Here there is only one.
+		HoldButton plus = GameObject.Find("Relics/Gold/plus").GetComponent<HoldButton>();
+		plus.OnPointerDown();
+		Host.Wait(0.3f);
+		plus.OnPointerUp();
+		Assert.Equal(0, relics.GetAvailableRelics());
+		Assert.Equal(1.1f, relics.ActiveMultiplier(RelicsManager.RelicEffect.Gold), 3);
+
+		// The first press frees the relic. The second finds none allocated and changes nothing.
+		HoldButton minus = GameObject.Find("Relics/Gold/minus").GetComponent<HoldButton>();
+		for (int press = 0; press < 2; press++)
+		{
+			minus.OnPointerDown();
+			minus.OnPointerUp();
+			Assert.Equal(1, relics.GetAvailableRelics());
+			Assert.Equal(1f, relics.ActiveMultiplier(RelicsManager.RelicEffect.Gold), 3);
+		}
+	}
+
+	// Goes from the main menu to the relics screen, by way of the achievements screen.
+	private static void OpenRelicsScreen()
+	{
+		Assert.True(Host.Tap("Top Bar/achievementsButton"));
+		Assert.True(Host.Tap("Top Bar/backButton"));
+		Assert.True(Host.Tap("Main Menu/menuButtons/relicsButton"));
+	}
 }
